Quitting to the editor from the pause menu has no confirmation step. One click fades out, ends the pause and loads the editor scene. Quit to title, quit to desktop and restart all ask first. A stray click here throws away the running test mission. Add a confirmation for quit-to-editor that matches the other exits. Scenes that don't provide a confirm panel should keep working as they do now.

Today `handleQuitToEditorButton` goes straight to `fader.fadeOut(handleQuitToEditorButtonAfterFade)`. The after-fade callback then calls `endPause`, records the recovery paths and loads the editor scene. Every other destructive exit uses two steps. `handleQuitToMenuButton`, `handleQuitToDesktopButton` and `handleRestartMissionButton` each hide `menu` and show their own confirm panel, and the fade only starts from the matching `...Confirm` method. The editor quit is the odd one out, so a misclick ends the session with no way back.

I want to follow the existing pattern rather than invent a new dialog. I'll add a `GameObject` field for the panel, a show step in `handleQuitToEditorButton`, and a `handleQuitToEditorButtonConfirm` that does the fade. The programmatic scene builder assigns `titleQuitConfirm`, `desktopQuitConfirm` and `restartMissionConfirm`, but it has nothing for an editor confirm. So the new field must be optional. With no panel assigned, the button keeps fading out at once, exactly as now. Making it required would leave a null field in those builds and throw as soon as `OnEnable` calls `resetToRoot`, before any click. The existing names `handleQuitToEditorButton` and `handleQuitToEditorButtonAfterFade` stay as they are, so whatever is wired to them keeps working.

`resetToRoot` has to hide the new panel too, when one is present. It is both the Cancel target and the first thing `OnEnable` does, so reopening the pause menu always starts from the root. The other three panel handlers only set the original four objects. I'm leaving them alone, because they are reachable only while `menu` is visible, and the editor confirm replaces `menu`. Any route back to `menu` goes through `resetToRoot`, which now clears the editor panel, so the one-panel-at-a-time rule still holds. The comment in `handleQuitToMenuButton` speaks of "the three confirm panels". That is no longer the whole story, so I'll reword it to say why the editor panel is safe to leave out there. The new show step also clears the other three confirms explicitly, for symmetry with the existing handlers.

Two examples. First, a scene with `editorQuitConfirm` assigned, where the player clicks Quit To Editor. Today the fade starts immediately. After the change, `menu` goes inactive, the three existing confirms are off and `editorQuitConfirm` is on. Nothing fades until the panel's confirm button calls `handleQuitToEditorButtonConfirm`. Cancel calls `resetToRoot`, which brings `menu` back and hides the panel. Second, the programmatically built pause menu, where the field stays null. The early branch is skipped, `fader.fadeOut(handleQuitToEditorButtonAfterFade)` runs as today, and `resetToRoot` skips the missing panel.

A test should cover the following. With a panel assigned, one click must not start a fade, and the panel must be the only active one of the five objects. Confirming must reach `handleQuitToEditorButtonAfterFade`. Cancel, or disabling and re-enabling the component, must leave only `menu` active. With no panel, the click must fade out immediately.

@@ -41,6 +41,11 @@
         public GameObject titleQuitConfirm;
         public GameObject desktopQuitConfirm;
         public GameObject restartMissionConfirm;
+        /// <summary>
+        /// Optional confirm panel for quitting to the editor. When it is not assigned, the
+        /// quit-to-editor button fades out straight away.
+        /// </summary>
+        public GameObject editorQuitConfirm;
         public GameObject demoPromoButton;
 
         public PhotoModeController photoModeController;
@@ -252,12 +257,31 @@
             this.titleQuitConfirm.SetActive(false);
             this.desktopQuitConfirm.SetActive(false);
             this.restartMissionConfirm.SetActive(false);
+            if (this.editorQuitConfirm != null)
+            {
+                this.editorQuitConfirm.SetActive(false);
+            }
         }
 
         public void handleQuitToEditorButton()
         {
+            // With a confirm panel assigned, this only swaps the menu for that panel and the fade
+            // starts from handleQuitToEditorButtonConfirm. Without one it fades out at once.
+            if (this.editorQuitConfirm != null)
+            {
+                this.menu.SetActive(false);
+                this.titleQuitConfirm.SetActive(false);
+                this.desktopQuitConfirm.SetActive(false);
+                this.restartMissionConfirm.SetActive(false);
+                this.editorQuitConfirm.SetActive(true);
+                return;
+            }
             // Each fade-out passes the matching AfterFade method to fader.fadeOut, and the scene
             // change or quit happens only in that callback.
+            fader.fadeOut(handleQuitToEditorButtonAfterFade);
+        }
+        public void handleQuitToEditorButtonConfirm()
+        {
             fader.fadeOut(handleQuitToEditorButtonAfterFade);
         }
         public void handleQuitToEditorButtonAfterFade()
@@ -274,8 +298,9 @@
 
         public void handleQuitToMenuButton()
         {
-            // Each panel handler leaves exactly one of menu and the three confirm panels active.
-            // resetToRoot restores menu.
+            // Each panel handler leaves exactly one of menu and the confirm panels active.
+            // editorQuitConfirm is not touched here: it can only be open while menu is hidden,
+            // and resetToRoot, which restores menu, also hides it.
             this.menu.SetActive(false);
             this.titleQuitConfirm.SetActive(true);
             this.desktopQuitConfirm.SetActive(false);
